The loopback server's request loop does everything in one nested block. It looks a path up, reads the root folder's file, decides the HEAD length, counts GETs, consumes the one-shot cut and aborts the response. It builds the root file path twice, and it leaves the loop with a `continue` from inside a `try` so that the close is skipped. This makes the loop hard to follow and risky to change when a test needs another server behaviour. The serving logic should be split into readable steps. Every answer must stay exactly as it is today: status, headers, counting, the truncated download and the one-shot reset.

Today `Serve` does all the work of a request inline in a `while (true)` loop. It takes a context from `GetContext` and unescapes the path. It looks the path up in `_files` under the lock. If nothing is there and a root folder is set, it calls `Path.Combine(_root, path)` once for `File.Exists` and again for `File.ReadAllBytes`. Then, inside a `try`, it answers. A null result becomes a 404. Otherwise it either sets `ContentLength64` or turns off `KeepAlive`, depending on a negated condition over `NoLengthOnHead` and the method. A GET then raises `_gets`, takes the lock a second time to consume the cut, and either writes everything or writes the first bytes, sleeps and aborts. The abort path ends with `continue` so that `ctx.Response.Close()` at the bottom of the `try` is skipped.

Nothing here is wrong, but three concerns are woven together: finding the bytes, consuming the shared cut state, and shaping the response. The `continue` is the clearest sign of this. It only works because the close happens to be the last statement of the loop body, and someone adding a line after the `try` would quietly break the truncated-download case. The condition `!NoLengthOnHead || ctx.Request.HttpMethod != "HEAD"` with its `else` also has to be read twice to see that only one case loses the length. On top of that, the method string is fetched and compared in two places.

I want the loop itself to show only the skeleton. It gets a context, unescapes the path, finds the data, and answers inside a `try` that swallows errors. The loop then reads the same way the comments already describe it. The details move into three small private methods, each with one job.

The first, `Find`, returns the added data for a path, or failing that the bytes of the root folder's file, or null. It does the `TryGetValue` under the lock as now. It returns early when data was found or `_root` is null, and it combines the root path once into a local that serves both `File.Exists` and `File.ReadAllBytes`. Added paths still win over files of the root folder, because the dictionary is consulted first, exactly as the existing comment on the unescape says.

The second, `TakeCut`, consumes the one-shot cut. It takes the path and whether the request carries a Range header. Under the lock it returns 0 when the request is ranged or the path differs from `_cutPath`. Otherwise it clears `_cutPath` and returns `_cutAfter`. This mirrors the old test `path == _cutPath && ctx.Request.Headers["Range"] == null` and its two assignments. It sits right next to `CutOnce`, so the code that sets the cut state and the code that clears it can be read together under the same lock, which the file's header comment already names as the guard for both.

The third, `Answer`, shapes the response. It first decides the status and length with a single if/else chain: a 404 when data is null, `KeepAlive = false` when `NoLengthOnHead` is set and the method is HEAD, and otherwise `ContentLength64 = data.Length`. That is the same truth table as before. For non-null data, the old code set the length unless both NoLengthOnHead held and the method was HEAD, and in that one case it disabled keep-alive. The GET branch is guarded by `data != null`, because under the old nesting it only ran for found paths. The counting therefore keeps the rule stated on `_gets` that 404 answers are not counted. The abort path ends with `return` rather than `continue`, so skipping `Close` no longer depends on where the statement sits in a loop.

I considered a few alternatives. One was to fold the cut handling into the `Find` lock, taking one lock per request instead of two. That would consume the cut even for HEAD requests or 404s, and the cut must only be spent by a GET without a Range header. So I keep the two short lock sections.

I also considered moving the path unescaping and the lookup inside the `try` along with everything else. That would change behaviour. Today an exception from `File.ReadAllBytes`, for example a file held open elsewhere, escapes the loop and ends the server thread, while a failure while answering is swallowed. I keep the lookup outside the `try` so that both cases behave as they do now. Only the answering moves into `Answer`, and the `try { Answer(ctx, path, data); } catch { }` swallows the same set of errors that the old inline `try` did.

Here is an example of the truncated download. A test adds "big.bin" and calls `CutOnce("big.bin", 600 * 1024)`, so `_cutAfter` is 614400. A plain GET for /big.bin under the present lines finds the data, sets the full length, and raises `_gets`. Under the lock it sees that the path matches with no Range header, so it sets cut to 614400 and clears `_cutPath`. It then writes 614400 bytes, flushes, sleeps 200 ms, aborts, and continues. Under the new lines, `Find` returns the same array. `Answer` sets the same length, increments `_gets`, and `TakeCut("big.bin", false)` returns 614400 and clears `_cutPath`. The same bytes are written, followed by the same flush, sleep and abort, and then the method returns without closing. A client's follow-up GET with a Range header gets `TakeCut(..., true)`, which returns 0, so the full array is written and the response closed. The cut was already cleared anyway, just as before.

Another example is a HEAD for "plain" with `NoLengthOnHead` set. Both versions leave `ContentLength64` unset, set `KeepAlive` to false, skip the GET branch and close. Without `NoLengthOnHead` both set the length to the data's size and close. A GET for a path that is neither added nor present under the root gives a null from `Find`. `Answer` sets 404, skips the GET branch and closes, so `Gets` stays where it was, just as before.

There are two edge cases worth keeping exact. The first is `CutOnce(path, 0)`. The old code took the cut, set cut to 0 and cleared `_cutPath`, then wrote everything. `TakeCut` also clears the path and returns 0, so `Answer` writes the whole body. The second is that `ctx.Response` is the same object on every access, so holding it in a local `response` changes nothing.

The public surface stays untouched: `Add`, `CutOnce`, `NoLengthOnHead`, `Url`, `Gets` and `Dispose`. Tests elsewhere in the suite rely on `Gets` not moving across an update that should fetch nothing, and on `CutOnce` producing a short body for the resumable-download test. Both of those paths keep their order of effects: the count is raised before the cut is consumed, as now. I also mend the comment on the abort path, which currently says `continue` skips Close and will instead speak of `return`. The comment about swallowed errors stays above the `try`, where it remains true.

What the existing tests should keep pinning down is already the important part. A cut GET delivers fewer bytes than the advertised length exactly once. A GET for a missing path leaves the GET count unchanged. A HEAD under `NoLengthOnHead` carries no Content-Length. If a further case is wanted later, the most useful one would be a ranged GET issued while a cut is pending. It should get the full body, and the cut should stay armed for the next plain GET, because `TakeCut` returns before touching `_cutPath` when the request is ranged.

@@ -40,6 +40,20 @@
         /// <summary>The next GET of the path without a Range header is cut off after so many bytes.</summary>
         public void CutOnce(string path, int after) { lock (_files) { _cutPath = path; _cutAfter = after; } }
 
+        /// <summary>
+        /// Spends the one-shot cut on a GET of its path without a Range header and returns the
+        /// byte count; any other request gets 0 and leaves the cut in place.
+        /// </summary>
+        private int TakeCut(string path, bool ranged)
+        {
+            lock (_files)
+            {
+                if (ranged || path != _cutPath) return 0;
+                _cutPath = null;
+                return _cutAfter;
+            }
+        }
+
         public string Url { get; private set; }
         public int Gets { get { return Volatile.Read(ref _gets); } }
 
@@ -63,6 +77,16 @@
         public void Add(string path, byte[] data) { lock (_files) _files[path] = data; }
         public void Add(string path, string text) { Add(path, Encoding.UTF8.GetBytes(text)); }
 
+        /// <summary>The added data for the path, else the bytes of the root folder's file, else null.</summary>
+        private byte[] Find(string path)
+        {
+            byte[] data;
+            lock (_files) _files.TryGetValue(path, out data);
+            if (data != null || _root == null) return data;
+            string file = Path.Combine(_root, path);
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
         private void Serve()
         {
             while (true)
@@ -73,45 +97,40 @@
                 // A request for /a%20b.pck looks up "a b.pck", so keys match the names passed to
                 // Add; added paths win over files of the root folder.
                 string path = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.TrimStart('/'));
-                byte[] data;
-                lock (_files) _files.TryGetValue(path, out data);
-                if (data == null && _root != null && File.Exists(Path.Combine(_root, path)))
-                    data = File.ReadAllBytes(Path.Combine(_root, path));
+                byte[] data = Find(path);
                 // Errors while answering, such as a client that has gone away, are swallowed so
                 // the loop keeps serving.
-                try
+                try { Answer(ctx, path, data); }
+                catch { }
+            }
+        }
+
+        /// <summary>Answers one request with the data found for its path, or 404 when that is null.</summary>
+        private void Answer(HttpListenerContext ctx, string path, byte[] data)
+        {
+            HttpListenerResponse response = ctx.Response;
+            string method = ctx.Request.HttpMethod;
+            if (data == null) response.StatusCode = 404;
+            // With NoLengthOnHead set, a HEAD gets no length and its connection is closed after it.
+            else if (NoLengthOnHead && method == "HEAD") response.KeepAlive = false;
+            else response.ContentLength64 = data.Length;
+            if (data != null && method == "GET")
+            {
+                Interlocked.Increment(ref _gets);
+                int cut = TakeCut(path, ctx.Request.Headers["Range"] != null);
+                if (cut > 0)
                 {
-                    if (data == null) ctx.Response.StatusCode = 404;
-                    else
-                    {
-                        // With NoLengthOnHead set, a HEAD gets no length and its connection is
-                        // closed after it.
-                        if (!NoLengthOnHead || ctx.Request.HttpMethod != "HEAD") ctx.Response.ContentLength64 = data.Length;
-                        else ctx.Response.KeepAlive = false;
-                        if (ctx.Request.HttpMethod == "GET")
-                        {
-                            Interlocked.Increment(ref _gets);
-                            int cut = 0;
-                            lock (_files)
-                                if (path == _cutPath && ctx.Request.Headers["Range"] == null) { cut = _cutAfter; _cutPath = null; }
-                            if (cut > 0)
-                            {
-                                // Sends and flushes the first bytes, waits, then aborts so the
-                                // client sees a body shorter than Content-Length; continue skips
-                                // Close.
-                                ctx.Response.OutputStream.Write(data, 0, cut);
-                                ctx.Response.OutputStream.Flush();
-                                Thread.Sleep(200);
-                                ctx.Response.Abort();
-                                continue;
-                            }
-                            ctx.Response.OutputStream.Write(data, 0, data.Length);
-                        }
-                    }
-                    ctx.Response.Close();
+                    // Sends and flushes the first bytes, waits, then aborts so the client sees a
+                    // body shorter than Content-Length; return skips Close.
+                    response.OutputStream.Write(data, 0, cut);
+                    response.OutputStream.Flush();
+                    Thread.Sleep(200);
+                    response.Abort();
+                    return;
                 }
-                catch { }
-            }
+                response.OutputStream.Write(data, 0, data.Length);
+            }
+            response.Close();
         }
 
         public void Dispose() { _listener.Close(); }
